Several operations that walk a whole image do far more work per pixel than their result needs. Saving as GIF asks the bitmap for its dimensions, alpha type and colour bytes again and again for every pixel. Opening a TIFF always checks the transparency of every pixel, even when the first one has settled the question. Copying onto a background colour first duplicates the image and then wipes that duplicate. On large images this is wasted time. Please make these paths cheaper, with the same GIF bytes, alpha types and blended pixels as today.

The heaviest of the three loops is the GIF pixel writer. For each pixel it calls Marshal.ReadByte four times, once per component, checks x against bitmap.Width, and compares bitmap.AlphaType with SKAlphaType.Premul. Those bitmap members are SkiaSharp properties that reach into native code, so an innocent-looking loop condition is a managed-to-native transition. The dithering and colour lookup that follow are real work; the repeated questions about the bitmap are not, because nothing in the loop changes its size, stride or alpha type.

For a 1000 by 1000 bitmap the present lines make 4,000,000 ReadByte calls, evaluate bitmap.Width 1,001,000 times including the failing check at the end of each row, and read AlphaType 1,000,000 times. If the properties are read once before the loops and each row is fetched with one Marshal.Copy, that becomes 1000 copies of 4000 bytes and a single read of each property. Everything after that is plain array indexing and a local boolean.

I prefer a row buffer to copying the whole image into one array. A full copy would be slightly simpler, but it doubles the memory held for a large picture and puts a big array on the large object heap for no gain. Reading one 32-bit integer per pixel would also cut the calls, yet it leaves one per pixel and needs shifts that depend on byte order. Unsafe pointers would be the fastest option, but this code goes through Marshal and I do not want to make the build depend on unsafe being allowed.

Row padding needs care. The present code starts each row at a multiple of RowBytes, and that has to remain. With a width of 3 and RowBytes of 16, rows start at offsets 0, 16, 32 and so on, while only 12 bytes of each are pixels. I copy width times four bytes and advance the source pointer by RowBytes. Copying RowBytes instead would bring the padding along needlessly and could read past the end if the last row is stored without it.

The component order must also stay exactly as it is. The locals named r and b are taken from offsets 0 and 2 of pixels stored as Bgra8888, so their names look swapped, and the dither calls then pair b with RSpread. A pixel stored as 10, 20, 30, 255 gives r = 10, g = 20, b = 30 and a = 255 today, and the buffered read gives the same four values. Renaming them would be a readability change with its own risk of altering colours, so I leave them alone.

Hoisting the properties has one less obvious consequence. At present the bitmap object is touched throughout the loop, which keeps it reachable. Once only a raw pointer is used, the runtime may treat the bitmap as dead while rows are still being read, and a finalizer could release its pixel memory if the caller has dropped its last reference too. A GC.KeepAlive after the row loop closes that gap at practically no cost.

The second loop is the alpha check made after a TIFF has been read. It sets notOpaque when it meets an alpha byte other than 255, but then carries on to the last pixel, although the flag can never go back to false. For a 2000 by 1000 image whose first pixel has alpha 128, it examines 2,000,000 alpha bytes to learn what the first one said. Returning at the first hit examines one, and alphaType is still SKAlphaType.Premul.

An early return is most natural in a small method of its own, since a break inside nested loops leaves only the inner one. It also lets the two coordinates collapse into one running alpha offset, because the old calculation of y times width plus x visits the same bytes in the same order. A completely opaque image still has to be scanned to the end and still gets SKAlphaType.Opaque; it gains only from the simpler indexing.

There is one corner where the early exit can be noticed. If the reader ever returned a buffer shorter than the image size implies, the present loop would run off the array and throw, whereas the new scan could stop before reaching the missing part. The reader probably always fills the full size, so I regard this as theoretical. The bound stays the pixel count rather than the array length, so a short buffer whose pixels are all opaque still fails as it does now.

The third case is the copy onto a background colour. A bitmap is created from this.bitmap.Info, the original is copied into it, and then canvas.Clear overwrites every pixel before the original is drawn on top. The first copy never influences the result. A half-transparent red pixel over white ends up blended with white either way, because Clear replaces what is there instead of blending with it. The Info already carries size, colour type and alpha type, so dropping the copy leaves the destination with the same layout.

I leave the rest of the per-pixel GIF work in place. The unpremultiply calls could perhaps be skipped for opaque pixels, but that relies on how the helper rounds, which I would have to check first. The spread values on the colour table are probably constant and cheap to read, so hoisting them would add noise for little benefit.

Tests should pin output rather than speed. GIF bytes for a small bitmap with several colours should equal those produced before the change, for both straight and premultiplied alpha, and ideally for a bitmap with padded rows. For TIFF, an opaque image should give Opaque, and images with a single translucent pixel in the first and in the very last position should both give Premul. For the background copy, comparing opaque, half-transparent and fully transparent pixels over a known colour covers the case.

@@ -290,8 +290,8 @@
 		/// </summary>
 		public IDXBitmap CopyWithBackgroundColor(Color backgroundColor)
 		{
+			// Clear overwrites every pixel, so the original is not copied into the new bitmap first.
 			var skBitmap = new SKBitmap(this.bitmap.Info);
-			this.bitmap.CopyTo(skBitmap);
 
 			using (var canvas = new SKCanvas(skBitmap))
 			{
@@ -540,17 +540,9 @@
 				rgba = tiffDecoder.ReadRgba();
 			}
 
-			// Check that alpha is fully opaque in all pixels
-			bool notOpaque = false;
 			// Any alpha byte other than 255 selects a non-opaque alpha type; for example, one
 			// pixel with alpha 128 is enough.
-			for (int y = 0; y < size.Height; ++y)
-				for (int x = 0; x < size.Width; ++x)
-				{
-					int offset = y * size.Width + x;
-					if (rgba[offset * 4 + 3] != 255)
-						notOpaque = true;
-				}
+			bool notOpaque = HasNonOpaquePixel(rgba, size.Width * size.Height);
 			var alphaType = notOpaque ? SKAlphaType.Premul : SKAlphaType.Opaque;
 
 			var skBitmap = new SKBitmap(size.Width, size.Height, SKColorType.Rgba8888, alphaType);
@@ -563,6 +555,21 @@
 				HorizontalResolution = resolution.Width,
 				VerticalResolution = resolution.Height,
 			};
+		}
+
+		/// <summary>
+		/// Looks only at the alpha byte of each four-byte RGBA pixel and returns at the first one
+		/// that is not 255, because later pixels cannot change the answer.
+		/// </summary>
+		private static bool HasNonOpaquePixel(byte[] rgba, int pixelCount)
+		{
+			for (int i = 0, alphaOffset = 3; i < pixelCount; ++i, alphaOffset += 4)
+			{
+				if (rgba[alphaOffset] != 255)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -696,9 +703,10 @@
 		}
 
 		/// <summary>
-		/// Rows advance by RowBytes, not Width*4, so any row padding is skipped. Each pixel is
-		/// unpremultiplied when needed, dithered with a 16x16 Bayer matrix, mapped to a
-		/// colour-table index and passed to the LZW encoder.
+		/// Rows advance by RowBytes, not Width*4, so any row padding is skipped. Each row is copied
+		/// into a managed buffer in one call. Each pixel is then unpremultiplied when needed,
+		/// dithered with a 16x16 Bayer matrix, mapped to a colour-table index and passed to the
+		/// LZW encoder.
 		/// </summary>
 		private static void WriteGifPixels(SKBitmap bitmap, GifColorTable colorTable, GifBinaryWriter writer)
 		{
@@ -708,22 +716,31 @@
 			var lzwEncoder = new GifLzwEncoder(writer, colorTable.LzwMinimumCodeSize);
 			lzwEncoder.ClearCode();
 
-			var pixels = bitmap.GetPixels();
-			int rowStart = 0;
-			for (var y = 0; y < bitmap.Height; ++y)
-			{
-				int curr = rowStart;
-
-				for (var x = 0; x < bitmap.Width; ++x)
+			// SKBitmap properties go through native calls, so they are read once here and not for
+			// every pixel.
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int rowBytes = bitmap.RowBytes;
+			bool isPremultiplied = bitmap.AlphaType == SKAlphaType.Premul;
+
+			// The buffer holds only the pixels of one row, without row padding.
+			var row = new byte[width * 4];
+			var rowPointer = bitmap.GetPixels();
+			for (var y = 0; y < height; ++y)
+			{
+				Marshal.Copy(rowPointer, row, 0, row.Length);
+				int curr = 0;
+
+				for (var x = 0; x < width; ++x)
 				{
 					// Reading pixels as they are stored in memory. That is Bgra8888
-					byte r = System.Runtime.InteropServices.Marshal.ReadByte(pixels, curr);
-					byte g = System.Runtime.InteropServices.Marshal.ReadByte(pixels, curr + 1);
-					byte b = System.Runtime.InteropServices.Marshal.ReadByte(pixels, curr + 2);
-					byte a = System.Runtime.InteropServices.Marshal.ReadByte(pixels, curr + 3);
+					byte r = row[curr];
+					byte g = row[curr + 1];
+					byte b = row[curr + 2];
+					byte a = row[curr + 3];
 					curr += 4;
 
-					if (bitmap.AlphaType == SKAlphaType.Premul)
+					if (isPremultiplied)
 					{
 						b = DXColorsHelper.PremulComponentToUnpremul(b, a);
 						g = DXColorsHelper.PremulComponentToUnpremul(g, a);
@@ -737,8 +754,12 @@
 					var indexVal = colorTable.GetColorIndex(b, g, r);
 					lzwEncoder.WriteIndex(indexVal);
 				}
-				rowStart += bitmap.RowBytes;
-			}
+				rowPointer = IntPtr.Add(rowPointer, rowBytes);
+			}
+
+			// The loop uses only the raw pointer, so the bitmap must be kept from finalization
+			// until the last row has been read.
+			GC.KeepAlive(bitmap);
 
 			// End flushes the remaining LZW codes before the sub-block terminator.
 			lzwEncoder.End();
